The upgrade that turns Month and Day into required datetimes only works on tidy data. One playergames row with no Month or Day stops it, and so does old text in games.Month or games.Day that is not a date, although those values are recomputed anyway. The upgrade should get through such rows, and playergames should end up with month starts and midnights so that monthly and daily lookups match. A missing value with nothing to derive it from becomes 1753-01-01.

Up treats the two tables differently. The games columns first become nullable datetimes and only later required, which leaves room to fill them. The playergames Month and Day go straight from their old type to DateTime(nullable: false) in one step each. Down turns them back into String(maxLength: 32) with no nullable: false, so the old columns probably allow nulls, and nothing near those two lines deals with one. A single null makes the database refuse the change and the whole upgrade stops.

The games side has a quieter problem. Month and Day there are text before Up runs, and changing the column type makes the database convert every stored string. The result of that conversion is thrown away, because the file header says both are computed from TimestampDt. So a games row whose Month reads 'May' can abort the upgrade over a value nobody keeps. Setting both columns to null before their type changes removes that failure and loses nothing, since the timestamp is the source.

I can't clear playergames the same way. Its Month and Day could in principle be recomputed from the matching game, but that needs a join on a key these lines don't name, and guessing a column name in a migration is worse than the problem. The row's own text is therefore the source: convert to a nullable datetime, fill the gaps, then require the column. A missing Month can borrow from Day, because a day determines its month. The reverse doesn't hold, so a missing Day gets 1753-01-01, the earliest value a datetime column takes, and doesn't pretend to be the first of the known month. If both are missing, both get that date.

Converted text may also carry a time or a mid-month date. The two indexes are built on PlayerKey with Month and PlayerKey with Day, and lookups through them probably compare for equality, so I round Month down to the first of the month and Day down to midnight. That also lets the Month fill simply copy Day, as the rounding follows it. The order matters: Month has to borrow before it receives its own fallback, otherwise no null would be left to fill from Day.

Take a playergames row with a null Month and the Day text '20140516 18:28'. Today the change of Month to a required datetime fails on it. With the new steps Month becomes 2014-05-01 and Day becomes 2014-05-16, both at midnight. A row with Month '20140501' and a null Day passes the Month step today and fails on Day; afterwards it keeps 2014-05-01 and gets 1753-01-01 as its Day. Playergames text that is no date at all still stops the upgrade, which I think is right, because there it is the only record of the value.

The final column types and the indexes stay as they are, so the model should not notice. Down can't restore the nulls or dropped times, and its summary should say so. Databases that have already run this migration probably won't run it again and keep what they have. A test should upgrade a database holding those two rows, a row with both values null and a games row with unusable Month text, then check the resulting dates and that all the columns are required.

@@ -1,7 +1,8 @@
 /*
  * Turns games.Month and games.Day into required datetimes computed from TimestampDt, and makes
- * TimestampDt and the playergames Month and Day columns required. The playergames indexes over
- * those columns are dropped before the changes and rebuilt after them.
+ * TimestampDt required. The playergames Month and Day columns become required datetimes too,
+ * converted from their own text, with gaps filled and values cut to the month and the day. The
+ * playergames indexes over those columns are dropped before the changes and rebuilt after them.
  */
 namespace DataLayerWpf.Migrations
 {
@@ -14,6 +15,9 @@
         {
             DropIndex("dbo.playergames", "PlayerMonthlyIndex");
             DropIndex("dbo.playergames", "PlayerDailyIndex");
+            // The old text is recomputed from TimestampDt below, so it is cleared here. Otherwise
+            // text that is no date would stop the type change.
+            Sql("update games set Month = null, Day = null");
             // These columns stay nullable while the updates below fill them, and become required
             // once no nulls remain.
             AlterColumn("dbo.games", "TimestampDt", c => c.DateTime(nullable: true));
@@ -29,6 +33,21 @@
             AlterColumn("dbo.games", "TimestampDt", c => c.DateTime(nullable: false));
             AlterColumn("dbo.games", "Month", c => c.DateTime(nullable: false));
             AlterColumn("dbo.games", "Day", c => c.DateTime(nullable: false));
+            // The playergames text is the only source used for its own columns, so it is converted
+            // and not cleared. The columns stay nullable until the gaps are filled.
+            AlterColumn("dbo.playergames", "Month", c => c.DateTime(nullable: true));
+            AlterColumn("dbo.playergames", "Day", c => c.DateTime(nullable: true));
+            // A day determines its month, so a null Month is taken from Day where there is one.
+            // This has to run before Day receives its fallback.
+            Sql("update playergames set Month = Day where Month is null");
+            // What is still null takes the same fallback date as games.TimestampDt above. A null
+            // Day is not guessed from Month.
+            Sql("update playergames set Month = '1753-01-01' where Month is null");
+            Sql("update playergames set Day = '1753-01-01' where Day is null");
+            // Cut to the first of the month and to midnight, as for games, so that equal months
+            // and days compare as equal.
+            Sql("update playergames set Month = DATEADD(month, DATEDIFF(month, 0, Month), 0)");
+            Sql("update playergames set Day = DATEADD(dd, 0, DATEDIFF(dd, 0, Day))");
             AlterColumn("dbo.playergames", "Month", c => c.DateTime(nullable: false));
             AlterColumn("dbo.playergames", "Day", c => c.DateTime(nullable: false));
             CreateIndex("dbo.playergames", new[] { "PlayerKey", "Month" }, name: "PlayerMonthlyIndex");
@@ -37,7 +56,8 @@
         
         /// <summary>
         /// Reverses the types, with Month and Day back to strings, between the same index drop and
-        /// rebuild.
+        /// rebuild. Values that Up filled in or cut stay that way, since nothing records what they
+        /// were before.
         /// </summary>
         public override void Down()
         {
